A designer's modeler settings can come from more than one source, but the settings contract only offers a way to fill one instance from ready-made parts. Anyone holding several sets must join six lists by hand, cope with lists that are null, and decide which diagram and stereotype settings win. We want several sets gathered into one new set: list entries kept in source order, a list left null when no source has it, and the last diagram and stereotype settings present taking effect. The sources must stay untouched, absent sets are skipped, and a missing collection is rejected. The serialized form must not change.

The contract today is a plain holder. Its header comment says outright that it only stores references and does not build, merge or validate, that the constructor leaves every property null, and that Create copies its eight arguments unchanged. That is enough when one source supplies everything. It is not enough when there are two, because the knowledge of how two sets become one then has to live in whoever holds them. The type is passed on as a unit: a designer configuration has a single Settings property of this type, and the modeler model's Create takes a single settings argument. So anything assembled from several sources has to be reduced to one instance before it gets there.

Doing that outside the class is awkward for a concrete reason. Suppose a first instance has two entries in PackageSettings, a null Scripts and a diagram settings object, and a second has one entry in PackageSettings, one in Scripts and a null DiagramSettings. The obvious code calls AddRange on the first instance's lists. For PackageSettings that gives three entries, but it also changes the first instance, which now claims an entry it never had. For Scripts the same call throws a NullReferenceException, since the list was never set. And copying DiagramSettings across from the second instance wipes out the only real value with null.

With the new method, the same two instances produce a fresh instance whose PackageSettings has three entries, the first source's two followed by the second's one, whose Scripts has one entry, and whose DiagramSettings is the first source's object. The first source still has two package entries and a null Scripts afterwards. I put this in a static Combine next to Create, since the class already builds its instances through a static method and it is the one place that knows all eight members.

I take a sequence of instances and not just a pair. A pairwise method would have to be folded by the caller, and each step would copy the lists collected so far. With a sequence I can start from an empty instance and go through the sources once. The list handling goes into a small private generic helper, Append, because the six lists need exactly the same treatment and differ only in element type. It returns the target when the source list is null, makes a new list from the source when the target is still null, and otherwise adds to the target. The list being added to is therefore always one that Combine created, never one belonging to a source.

Null and empty stay distinct. The header tells readers that an unset property is null, and a null list probably serializes differently from an empty one, so turning every absent list into an empty one could alter what a consumer receives. If no source has a list, the result keeps null; if a source has an empty list and no source has entries for it, the result has an empty list. An empty sequence gives the same all-null instance as the constructor.

The two single objects need a rule, because there is room for only one of each. I let the last source that has a value win, and a source without one does not erase an earlier value. Blending two diagram settings objects member by member would be an alternative, but that belongs to their own types, and choosing between their individual values here would be guesswork. Each of the two properties gets a line of documentation stating the rule, as that is where somebody puzzled by a result would look.

I deliberately do not remove duplicates. What makes two element or association settings the same is not something this class knows, and silently dropping one could lose a setting. Entries are shared by reference too, so only the lists are new; the method comment says so, because editing an entry through the result would also show up in its source. Null items in the sequence are skipped, while a null sequence is a caller's mistake and raises ArgumentNullException, which is why the System namespace has to be imported.

Existing behaviour is safe. Create keeps its signature and its assignments, and no property changes its name, type or DataMember attribute. A static method is not a data member, so the serialized contract is the same. The header comment does have to change, since its statement that the class does not merge would become false.

Tests should pin down the example above, including that the first source's list still has two entries and is not the same list object as the result's. Beyond that I want a case where both sources have diagram and stereotype settings and the second one's are kept, a list that is null everywhere staying null, an empty list staying empty, a null item between two real ones, and the exception for a null sequence. A single-source case is worth having as well, since that is where an accidentally shared list would slip through.

@@ -2,9 +2,10 @@
  * Gathers a full set of modeler settings into one serializable data contract. It holds lists of
  * package, element, association, advanced-mapping and suggestion settings, plus designer scripts,
  * and single diagram and stereotype settings objects. It only stores references; it does not
- * build, merge or validate the settings. The constructor leaves every property null, and Create
- * copies its eight arguments unchanged.
+ * build or validate the settings. The constructor leaves every property null, Create copies its
+ * eight arguments unchanged, and Combine gathers several instances into one new instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -49,6 +50,59 @@
             };
         }
 
+        /// <summary>
+        /// Gathers several sets of settings into one new instance. List entries keep the order of
+        /// their sources and duplicates are not removed. A list that is null in every source stays
+        /// null. The sources and their lists are not changed, but the entries themselves are shared
+        /// with the result, not copied. Null items in <paramref name="settings"/> are skipped.
+        /// </summary>
+        public static Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ModelerSettingsDTO Combine(IEnumerable<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ModelerSettingsDTO> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            var result = new Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ModelerSettingsDTO();
+            foreach (var source in settings)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                result.PackageSettings = Append(result.PackageSettings, source.PackageSettings);
+                result.ElementSettings = Append(result.ElementSettings, source.ElementSettings);
+                result.AssociationSettings = Append(result.AssociationSettings, source.AssociationSettings);
+                result.MappingSettings = Append(result.MappingSettings, source.MappingSettings);
+                result.SuggestionSettings = Append(result.SuggestionSettings, source.SuggestionSettings);
+                result.Scripts = Append(result.Scripts, source.Scripts);
+                result.DiagramSettings = source.DiagramSettings ?? result.DiagramSettings;
+                result.StereotypeSettings = source.StereotypeSettings ?? result.StereotypeSettings;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a new list for the first source that has one, so no source list is ever added to.
+        /// </summary>
+        private static List<T> Append<T>(List<T> target, List<T> source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                return new List<T>(source);
+            }
+
+            target.AddRange(source);
+            return target;
+        }
+
         [DataMember]
         public List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.PackageSettingsDTO> PackageSettings { get; set; }
 
@@ -74,10 +128,14 @@
         /// <summary>
         /// Declaration order does not set the serialized order under DataContractSerializer. With
         /// no Order given, that serializer writes members alphabetically.
+        /// Combine keeps the last non-null value among its sources, as a whole.
         /// </summary>
         [DataMember]
         public Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.DiagramSettingsDTO DiagramSettings { get; set; }
 
+        /// <summary>
+        /// Combine keeps the last non-null value among its sources, as a whole.
+        /// </summary>
         [DataMember]
         public Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.StereotypeSettingsDTO StereotypeSettings { get; set; }
     }
